The fighter panels expect ready-made values: a bar needs a number from 0 to 1, and a percentage has to agree with the figure beside it. Nothing helps when the raw numbers have no valid share, such as a fighter with no fights or no finishes, a skill total above its maximum, or a negative count. FighterInformation and FightFighter should accept raw counts through SetRecord and SetFinishes, and FighterInformation also through SetSkillPoints. They should always show sensible values: empty shares as 0%, and 0% or 100% only when exact. Existing accessors must keep working unchanged.

FighterInformation and FightFighter hand out widgets and leave every number to the caller. The comment on skillPointsValue says that the bar takes a value from 0 to 1 and that a total must be scaled first. The comment on winsProgressBar says that it and winsLabel must be updated together. Both are rules for the caller, and the accessors do nothing to uphold them.

The weak spot is the input for which scaling has no answer. A new fighter has no wins, losses or draws, so the win share is zero divided by zero. In C# that is NaN with floats and a DivideByZeroException with integers. A fighter who has never won has the same trouble with the finish percentages, because there are no finishes to take a share of.

Take a record of 0, 0, 0 under the present lines. A caller computes 0f / 0f, gets NaN, and assigns it through WinsProgressBar. The accessor only returns the reference, so nothing here stops it, and a label built from the same number carries the NaN into its text. With the new SetRecord the three count labels read "0", the bar is given 0 and winsLabel reads "0%".

The second case is a total beyond its limit. With 120 points against a maximum of 100, plain division gives 1.2, which is outside the range the comment describes. SetSkillPoints gives the bar 1 and still writes "120" in the label. I keep the real figure in the text because the number itself is not wrong; only the bar cannot express it.

I put the arithmetic in three private static helpers on UIElements, because both nested classes need identical rules and a nested class can call its outer class's private members directly. CountOf raises negative counts to zero. ShareOf returns 0 when the part or the total is zero or less, 1 when the part reaches the total, and the quotient otherwise. The division therefore never sees a zero divisor, and its result never leaves the range.

PercentOf builds on ShareOf and adds one rule about rounding. With 199 wins and 1 loss the share is 0.995, and ordinary rounding can turn that into 100%, which tells the player that the fighter has never lost. A share strictly between 0 and 1 is therefore held between 1 and 99, so this record reads "99%". In the same way, 1 win in 300 fights reads "1%" instead of "0%".

An obvious alternative is to give the existing accessors setters, or to wrap the bars so that they clamp whatever arrives. I do not want that. Clamping at the widget comes too late, since NaN does not become a meaningful number by being compared with limits, and a bar cannot know which label belongs to it. Taking raw counts lets one call decide the share once and write both widgets from it.

Another option is to expose the share and percentage helpers publicly and let each screen call them. That would fix the division but leave the pairing rule as a comment. Two different screen classes already create a FighterInformation and the gym fighter class creates a FightFighter, so the rule would be repeated in several places. Methods beside the accessors keep it next to the widgets it concerns.

For finishes I use the sum of the three finish counts as the total and do not ask for a separate number of wins. A separate total could disagree with its parts and produce shares that make no sense together. Each count goes through CountOf before it is summed, so a stray negative cannot shrink the total and inflate the other two. With counts of 3, 1 and 0 the percentages are "75%", "25%" and "0%"; with all three at zero, each one reads "0%".

Independent rounding means the three percentages need not add up to exactly 100: counts of 1, 1 and 1 give "33%" three times. I accept that. Forcing the sum would mean showing different percentages for equal counts, which looks more like an error than a missing point does.

FightFighter differs a little in layout. Each finish there has a plain label as well as a percentage label, and the comment warns that updating one alone leaves them showing different data. The plain label is probably meant for the count, so SetFinishes writes the count there and the share in its partner. Its record is one label, so SetRecord writes wins, losses and draws joined by hyphens, for example "10-2-1", together with winsPercentage. Whether the screens already use that text layout still has to be checked before they switch over.

Compatibility is simple, since every accessor stays as it is and the new methods are extra. Code that writes the widgets directly gets the result it gets today, and each screen can move to the new calls when it suits. Until a screen does so, its own arithmetic is still its responsibility, which is why the comments keep the warning for direct writes. Four comments need rewording so that they point to the calls that now do the work.

I deliberately leave unassigned Inspector slots alone. The new methods write through the serialized fields, so an empty slot still fails with a NullReferenceException, just as writing through a null accessor result does. Skipping it silently would hide a wiring mistake in the scene, which is a different matter from a fighter whose numbers happen to be zero.

A test should pin down the boundaries through the public methods, with real widgets assigned to the fields. The cases that matter are an all-zero record, all-zero finishes, a negative count, points above, equal to and below the maximum, and a maximum of zero, which must leave the bar empty. The two near-limit records, 199 of 200 and 1 of 300, should read "99%" and "1%", while 5 wins in 5 fights must still read "100%". It should also check that the bar and its label change in the same call.

@@ -4,6 +4,50 @@
 /// </summary>
 public class UIElements
 {
+    #region Value Helpers
+    /// <summary>
+    /// A count as it may be shown. Wins, finishes and skill points never go below zero, so a
+    /// negative input is treated as zero.
+    /// </summary>
+    private static int CountOf(int value)
+    {
+        return UnityEngine.Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// The share that part takes of total, always a number from 0 to 1 as NGUI progress bars
+    /// expect. An empty total has no share to show and gives 0, and a part larger than its total
+    /// gives 1.
+    /// </summary>
+    private static float ShareOf(int part, int total)
+    {
+        if (part <= 0 || total <= 0)
+        {
+            return 0f;
+        }
+        if (part >= total)
+        {
+            return 1f;
+        }
+        return (float)part / total;
+    }
+
+    /// <summary>
+    /// The same share as a whole percentage. Rounding never turns a partial share into 0% or
+    /// 100%, so those two texts always mean none and all.
+    /// </summary>
+    private static string PercentOf(int part, int total)
+    {
+        float share = ShareOf(part, total);
+        int percent = UnityEngine.Mathf.RoundToInt(share * 100f);
+        if (share > 0f && share < 1f)
+        {
+            percent = UnityEngine.Mathf.Clamp(percent, 1, 99);
+        }
+        return percent + "%";
+    }
+    #endregion
+
     /// <summary> /// Display of who this fighter faces and some of his skills /// </summary>
     [System.Serializable]
     public class FightVersus
@@ -117,8 +161,8 @@
         [UnityEngine.SerializeField] private UILabel skillPointsLabel;
         /// <summary>
         /// skillPointsValue is a UIProgressBar rather than a label. NGUI progress bars take a value
-        /// from 0 to 1, so a skill point total must be scaled into that range before it is
-        /// assigned.
+        /// from 0 to 1. SetSkillPoints scales a skill point total into that range; code that writes
+        /// the bar directly must do so itself.
         /// </summary>
         [UnityEngine.SerializeField] private UIProgressBar skillPointsValue;
 
@@ -137,7 +181,8 @@
 
         /// <summary>
         /// winsProgressBar takes a 0 to 1 value like skillPointsValue, while winsLabel beside it
-        /// carries the text, so both must be updated together to stay consistent.
+        /// carries the text. SetRecord updates both together; code that writes them directly must
+        /// keep them consistent itself.
         /// </summary>
         [UnityEngine.SerializeField] private UIProgressBar winsProgressBar;
         [UnityEngine.SerializeField] private UILabel winsLabel;
@@ -174,6 +219,54 @@
         public UILabel SkillPointsLabel { get { return skillPointsLabel; } }
         public UIProgressBar SkillPointsValue { get { return skillPointsValue; } }
         #endregion
+
+        #region Updates
+        /// <summary>
+        /// Shows a skill point total and its share of maximum. The label keeps the real total even
+        /// when it exceeds maximum, while the bar is simply full. Without a positive maximum the
+        /// bar stays empty.
+        /// </summary>
+        public void SetSkillPoints(int points, int maximum)
+        {
+            skillPointsLabel.text = CountOf(points).ToString();
+            skillPointsValue.value = ShareOf(points, maximum);
+        }
+
+        /// <summary>
+        /// Shows the record and the share of fights won, in the bar and in the label beside it. A
+        /// fighter without any fights gets an empty bar and 0%.
+        /// </summary>
+        public void SetRecord(int wins, int losses, int draws)
+        {
+            int won = CountOf(wins);
+            int lost = CountOf(losses);
+            int drawn = CountOf(draws);
+            int fights = won + lost + drawn;
+
+            winLabel.text = won.ToString();
+            lossLabel.text = lost.ToString();
+            drawLabel.text = drawn.ToString();
+
+            winsProgressBar.value = ShareOf(won, fights);
+            winsLabel.text = PercentOf(won, fights);
+        }
+
+        /// <summary>
+        /// Shows how the wins were finished, each method as a percentage of the three combined. A
+        /// fighter without any finishes gets 0% for all of them.
+        /// </summary>
+        public void SetFinishes(int kotkoWins, int subWins, int decWins)
+        {
+            int kotkoCount = CountOf(kotkoWins);
+            int subCount = CountOf(subWins);
+            int decCount = CountOf(decWins);
+            int finishes = kotkoCount + subCount + decCount;
+
+            kotkoPercentageLabel.text = PercentOf(kotkoCount, finishes);
+            subPercentageLabel.text = PercentOf(subCount, finishes);
+            decPercentageLabel.text = PercentOf(decCount, finishes);
+        }
+        #endregion
     }
 
     /// <summary> /// List Items for display of Fighters Condition, Agility, Strength, & Health /// </summary>
@@ -314,8 +407,8 @@
         [UnityEngine.SerializeField] private UISprite from;
         /// <summary>
         /// Each finish method has a plain label followed by a matching Percentage label, and the
-        /// same pattern repeats for sub and dec. Updating one without its partner leaves the two
-        /// showing different data.
+        /// same pattern repeats for sub and dec. SetFinishes updates all three pairs together;
+        /// writing one label without its partner leaves the two showing different data.
         /// </summary>
         [UnityEngine.SerializeField] private UILabel kotko;
         [UnityEngine.SerializeField] private UILabel kotkoPercentage;
@@ -324,8 +417,8 @@
         [UnityEngine.SerializeField] private UILabel dec;
         [UnityEngine.SerializeField] private UILabel decPercentage;
         /// <summary>
-        /// winsPercentage and record stand apart from the three finish pairs and are updated
-        /// through their own accessors.
+        /// winsPercentage and record stand apart from the three finish pairs. SetRecord updates
+        /// both from the same counts, and each can still be written through its own accessor.
         /// </summary>
         [UnityEngine.SerializeField] private UILabel winsPercentage;
         [UnityEngine.SerializeField] private UILabel record;
@@ -344,6 +437,41 @@
         public UILabel DecPercentage { get { return decPercentage; } }
         public UILabel WinsPercentage { get { return winsPercentage; } }
         public UILabel Record { get { return record; } }
+        #endregion
+
+        #region Updates
+        /// <summary>
+        /// Shows the record as wins-losses-draws together with the percentage of fights won. A
+        /// fighter without any fights gets 0%.
+        /// </summary>
+        public void SetRecord(int wins, int losses, int draws)
+        {
+            int won = CountOf(wins);
+            int lost = CountOf(losses);
+            int drawn = CountOf(draws);
+
+            record.text = won + "-" + lost + "-" + drawn;
+            winsPercentage.text = PercentOf(won, won + lost + drawn);
+        }
+
+        /// <summary>
+        /// Shows how the wins were finished: the count in each plain label and its percentage of
+        /// the three combined in the matching one. Without any finishes every percentage is 0%.
+        /// </summary>
+        public void SetFinishes(int kotkoWins, int subWins, int decWins)
+        {
+            int kotkoCount = CountOf(kotkoWins);
+            int subCount = CountOf(subWins);
+            int decCount = CountOf(decWins);
+            int finishes = kotkoCount + subCount + decCount;
+
+            kotko.text = kotkoCount.ToString();
+            kotkoPercentage.text = PercentOf(kotkoCount, finishes);
+            sub.text = subCount.ToString();
+            subPercentage.text = PercentOf(subCount, finishes);
+            dec.text = decCount.ToString();
+            decPercentage.text = PercentOf(decCount, finishes);
+        }
         #endregion
     }
 
